A single bad file among the OpenPGP key rings stops every PGP/MIME message from opening. If one key file cannot be read, or holds a ring that the user master key does not open, reading fails even when another ring there fits the message. Messages should open with whatever rings are usable. A bad key file should matter only when the message stays encrypted. The usual decryption failure should then also name the affected key files, so the reader knows where to look.

`Decrypt` asks `LoadSecretRings` for the rings while it is still building the options for `MailCryptoUnwrapper.Unwrap`. The loader walks the key files in name order, reads and parses each one, and passes every secret ring through `PgpEngine.Unlock`. Nothing in that loop handles a failure, so the first exception leaves the loader and `Decrypt` before the unwrapper has seen the message. The rings already collected are lost with it, and the error that comes out concerns a key file, not the mail someone wanted to read.

Suppose the directory holds `a.asc`, which opens with the master key and fits the message, and `b.gpg`, which the process may not read. Today `a.asc` is unlocked, then `File.ReadAllBytes` throws `UnauthorizedAccessException` on `b.gpg` and the message does not open. With the new loading, the list holds the rings of `a.asc`, `b.gpg` is noted as skipped, and the unwrapper gets its chance. If that succeeds, the note is dropped. If it fails, the text becomes "The PGP/MIME message could not be decrypted. Key files not fully usable: b.gpg." With no skipped file, the text is exactly today's sentence.

I want the tolerance at two levels. Wrapping only the whole file would be shorter, but a file can hold several rings, and a retired ring under another passphrase would then take the good rings behind it down too. So each unlock gets its own guard, and an outer guard covers reading and parsing. A file counts as skipped if anything in it failed, even when some of its rings were added, which is why the message says "not fully usable". A file that parses but holds no secret ring is not reported, because nothing in it failed.

I do not want to swallow every exception. The filter accepts `IOException`, `UnauthorizedAccessException`, `PgpException` and `MailCryptoException`, which are the plausible ways for a key file to be unusable. Anything else still propagates as it does now, since it more likely points to a bug. Which types `ParseKeys` and `Unlock` raise for damaged data or a wrong passphrase still has to be checked; I infer these from the libraries involved. A failure to list the directory itself is also left alone, because no single file is to blame there.

Callers see one difference beyond the text. When no ring can be unlocked, for instance because the master key is wrong, the loader's exception no longer escapes; the unwrapper runs with an empty list and probably reports failure, which becomes a `MailCryptoException`. The code still comes from `DecryptError`, or `DECRYPT_FAILED` when that is null. The webmail route passes `UserMasterHex` from its hot cache and calls `Decrypt` directly, so its construction and call stay as they are. I put only file names in the message, not their directory; whether the route shows that text to the reader still has to be checked.

A test should put a good ring beside a damaged file sorted before it and expect the message to open. A second should use one file with a foreign ring and a fitting ring, which pins the inner guard. A third should leave only unusable files and check that the `MailCryptoException` names them, and a last one should confirm the plain sentence when every file loads but no ring fits.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Opens PGP/MIME (RFC 3156) messages while they are read, with the OpenPGP secret key rings kept
 /// beside the server's key file (*.asc, *.gpg, *.pgp), unlocked with the user master key.
+/// Key files and rings that cannot be used are left out.
 /// </summary>
 public sealed class OpenPgpLiveDecrypter
 {
@@ -25,23 +26,29 @@
 
     /// <summary>
     /// The message with its encrypted body replaced by the clear text. Throws a
-    /// <see cref="MailCryptoException"/> when the body stays encrypted.
+    /// <see cref="MailCryptoException"/> when the body stays encrypted; its message names the key
+    /// files that could not be used in full.
     /// </summary>
     public MimeMessage Decrypt(MimeMessage message)
     {
+        var skippedFiles = new List<string>();
         var result = MailCryptoUnwrapper.Unwrap(message.Body, new MailCryptoUnwrapOptions
         {
             FromAddress = message.From.Mailboxes.FirstOrDefault()?.Address,
-            PgpSecretRings = LoadSecretRings(),
+            PgpSecretRings = LoadSecretRings(skippedFiles),
         });
         if (!result.Decrypted || result.Body is null)
-            throw new MailCryptoException(result.DecryptError ?? "DECRYPT_FAILED", "The PGP/MIME message could not be decrypted.");
+        {
+            var reason = "The PGP/MIME message could not be decrypted.";
+            if (skippedFiles.Count > 0) reason += $" Key files not fully usable: {string.Join(", ", skippedFiles)}.";
+            throw new MailCryptoException(result.DecryptError ?? "DECRYPT_FAILED", reason);
+        }
         message.Body = result.Body;
         if (!string.IsNullOrEmpty(result.ProtectedSubject)) message.Subject = result.ProtectedSubject;
         return message;
     }
 
-    private List<PgpSecretKeyRing> LoadSecretRings()
+    private List<PgpSecretKeyRing> LoadSecretRings(List<string> skippedFiles)
     {
         var rings = new List<PgpSecretKeyRing>();
         var directory = Path.GetDirectoryName(Path.GetFullPath(_keyFilePath));
@@ -50,9 +57,29 @@
                      .Where(f => KeyRingExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase))
                      .OrderBy(f => f, StringComparer.Ordinal))
         {
-            var (_, secrets) = PgpEngine.ParseKeys(File.ReadAllBytes(file));
-            foreach (var ring in secrets) rings.Add(PgpEngine.Unlock(ring, _passphrase));
+            if (!AddRings(file, rings)) skippedFiles.Add(Path.GetFileName(file));
         }
         return rings;
     }
+
+    /// <summary>Adds each ring of the file that unlocks; false when the file or one of its rings is unusable.</summary>
+    private bool AddRings(string file, List<PgpSecretKeyRing> rings)
+    {
+        var complete = true;
+        try
+        {
+            var (_, secrets) = PgpEngine.ParseKeys(File.ReadAllBytes(file));
+            foreach (var ring in secrets)
+            {
+                // A ring under another passphrase must not hide the other rings of the same file.
+                try { rings.Add(PgpEngine.Unlock(ring, _passphrase)); }
+                catch (Exception ex) when (IsUnusableKey(ex)) { complete = false; }
+            }
+        }
+        catch (Exception ex) when (IsUnusableKey(ex)) { complete = false; }
+        return complete;
+    }
+
+    private static bool IsUnusableKey(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or PgpException or MailCryptoException;
 }
